Setting a damage type as the default always hands back an empty list, even when damage types exist. It should return the current damage types as they stand after the change, inactive ones included, so that a settings screen can refresh from the answer.

SetDefault promises a List of Model.DamageType, but it runs k2_dat_set_default, puts the result in a local that nobody reads, and returns a brand new empty list. A caller cannot tell that answer from an OFF_Id that has no damage types at all. Anyone who binds the result to a grid ends up with a blank one and has to ask again through Search.

The straightforward source for the list is k2_dat_get_all, which Search already runs and whose rows FillModelList already turns into models. I could try to fill the list from the DataSet that k2_dat_set_default returns, but nothing here says which tables or columns it holds, so that would be a guess. I prefer to read again after the default is set. The query moves into a private LoadList that both methods use. Search keeps passing its own activeOnly value, so its call and its result stay as they are. SetDefault passes false, because choosing a default should not make inactive records vanish from the answer. That false brings back inactive rows is probably what the procedure does, given the parameter name, and is worth checking.

Take OFF_Id 3 with damage types 11, 12 and an inactive 14, and a call SetDefault(3, 12). At present the list has Count 0. With the new lines the procedure runs first, then k2_dat_get_all runs with OFF_Id 3 and activeOnly false, and the list should hold 11, 12 and 14. Search(3, true) sends the same parameters as before.

The price is a second database call each time a default is set. If that read fails, the exception reaches the caller although the default may already be stored; repeating the call should be harmless. I keep ExecuteDataSet for the first step so the way the procedure is run does not change. A test with a fake IDatabaseAccess should pin down the order of the two calls, the false flag, and that the returned models match the rows of the second DataSet, including an empty table giving an empty list.

@@ -48,8 +48,11 @@
         [MethodAccess(AOB_AccessObject.DamageType, ACL_AccessLevel.ReadWrite)]
         public List<Model.DamageType> SetDefault(int OFF_Id, int DAT_Id)
         {
-            DataSet ds = _databaseAccess.ExecuteDataSet("k2_dat_set_default", "OFF_Id", OFF_Id, "DAT_Id", DAT_Id);
-            return new List<Model.DamageType>();
+            _databaseAccess.ExecuteDataSet("k2_dat_set_default", "OFF_Id", OFF_Id, "DAT_Id", DAT_Id);
+
+            // The list is read only after the default is set, so it reflects the change. Inactive
+            // records are asked for as well, so that the caller gets the complete list.
+            return LoadList(OFF_Id, false);
         }
 
         [MethodAccess(AOB_AccessObject.DamageType, ACL_AccessLevel.ReadWrite)]
@@ -87,8 +90,15 @@
         [MethodAccess(AOB_AccessObject.DamageType, ACL_AccessLevel.ReadOnly)]
         public List<Model.DamageType> Search(int OFF_Id, bool activeOnly)
         {
-            // The activeOnly flag is passed straight to the procedure, so any filtering happens in
-            // the database rather than here.
+            return LoadList(OFF_Id, activeOnly);
+        }
+
+        /// <summary>
+        /// Reads the list for Search and SetDefault. The activeOnly flag is passed straight to the
+        /// procedure, so any filtering happens in the database rather than here.
+        /// </summary>
+        private List<Model.DamageType> LoadList(int OFF_Id, bool activeOnly)
+        {
             DataSet ds = _databaseAccess.ExecuteDataSet("k2_dat_get_all", "OFF_Id", OFF_Id, "activeOnly", activeOnly);
 
             return FillModelList(ds);
